URI.Add promises exactly one slash between the two parts, but if either part carries several slashes at the join, the extras survive and the address may not match its clean form. Repeated slashes there should collapse to one, without damaging the slashes after a scheme.

The summary of Add says the parts are joined with exactly one '/' between them, yet the comment above the join admits that only one slash is trimmed, so "a//" and "/b" give "a//b". The condition below it asks only whether the base ends with a slash and the relative part starts with one; it never looks at how long either run is. Callers pass values that may come from elsewhere: TObixProtocolStack joins a file service href onto an absolute address, and AppPointConfig joins a RelativeURI with a value. A stray slash in either probably ends up in an identifier that no longer equals its clean form.

I shorten each run to a single slash before the existing condition is reached. That condition already handles one slash on either side, on both or on neither, so it can stay as it is. Trimming every slash from the end of the base is tempting, but it would ruin a base such as "http://" or "file:///", whose trailing slashes belong to the scheme. So I look for "://" and let the base shrink no further than one character past it. Without a scheme the limit is one character, which also keeps the index two from the end valid.

With "a//" and "/b" the result is "a//b" today; afterwards the base becomes "a/" and the result is "a/b". With "http://host/x/" and "//y" today's result is "http://host/x//y", and the new one is "http://host/x/y". Parts with at most one slash at the join enter neither loop, so their results do not change. Slashes elsewhere in either part, including a trailing one as in "outOfService/", are left alone.

One visible consequence is that a base of "//", or a relative part meant as a network path such as "//host/x", also loses its extra slash, even when the base is empty. That follows from the promise of a single slash, but callers relying on it should be checked. Tests should pin down runs on each side and on both, the unchanged single-slash cases, and "http://" with "b" and "file:///" with "c:/x", which must still give "http://b" and "file:///c:/x".

@@ -65,7 +65,9 @@
   
 		/// <summary>
 		/// Provides a static method to join an absolute URI and a relative
-		/// URI part with exactly one '/' between them.
+		/// URI part with exactly one '/' between them, however many slashes
+		/// either part has at the join. The slashes that belong to a scheme,
+		/// as in "http://" or "file:///", are kept.
 		/// 
 		/// 
 		/// CA1054 : URI-like parameters should not be strings. Change the type of parameter 'a_baseUri' to 'System.URI'.
@@ -90,9 +92,21 @@
 				throw new ArgumentNullException("a_relativeUri"); 
 			}
 			lb_uri.Append(a_baseUri);
+			// Reduces a run of slashes at the join to one slash on each side. The base is never cut
+			// into the slashes of its scheme, so "http://" and "file:///" stay whole.
+			int li_scheme = a_baseUri.IndexOf("://", StringComparison.Ordinal);
+			int li_minLength = (li_scheme < 0) ? 1 : li_scheme + 4;
+			while (lb_uri.Length > li_minLength && 
+				lb_uri[lb_uri.Length - 1] == '/' && lb_uri[lb_uri.Length - 2] == '/')
+			{
+				lb_uri.Length -= 1;
+			}
+			while (a_relativeUri.StartsWith("//", StringComparison.Ordinal))
+			{
+				a_relativeUri = a_relativeUri.Substring(1);
+			}
 			// Joins the parts with exactly one slash between them. For example "a/" + "/b" gives
-			// "a/b", "a" + "b" gives "a/b", and "a/" + "b" is kept as "a/b". Only one slash is
-			// trimmed, so "a//" + "/b" gives "a//b".
+			// "a/b", "a" + "b" gives "a/b", and "a/" + "b" is kept as "a/b".
 			if (a_baseUri.EndsWith("/", StringComparison.Ordinal) && 
 				a_relativeUri.StartsWith("/", StringComparison.Ordinal)) 
 			{
